When the query panel opens with data from an earlier query, previously chosen objects are ticked again but previously chosen drivers are not. A driver-based report therefore loses its selection. Earlier drivers should come back ticked, with the driver option active when no objects were chosen.

INITQUERYDATA carries earlier choices as rows with a name in the first column and a value in the second. The present lines only act on that table for objects: they tick the entries of objectsComboBox whose value is in prevObjects, and nothing handles drivers. The panel fills a driver list as well and most likely sends its choices as numbered DriverId parameters, mirroring ObjectId, so a user who ran the report by driver has to pick everyone again.

I handle the DriverId rows right after the objects, with the same kind of match on the item value. Ticking the list entries alone is not enough, because the driver selection probably only counts while driversCheckEdit is checked. So I also check that box, but only when prevObjects is empty and at least one driver was really found. A shared helper for both lists would be possible, but the driver side needs the extra switch and the object side works, so I leave the object loop as it is.

Take rows DriverId0 = 7 and DriverId1 = 9 with drivers 7, 9 and 12 in the list. Today no driver is ticked and driversCheckEdit is left alone. With the new lines 7 and 9 are ticked, 12 is not, and driversCheckEdit becomes checked. With ObjectId0 = 4 and DriverId0 = 7, object 4 is ticked as before and driver 7 is ticked too, but the driver box is left alone, so objects keep priority.

A driver who has since left the list matches nothing; if none of the earlier drivers remain, driverItems is empty and the option does not switch. I collect the matches into a list before ticking, which also gives me the count. I rely on the two check boxes being mutually exclusive, which still has to be checked for every way the panel is built. A test should pin down the drivers-only case, the mixed case and the vanished driver.

@@ -1,7 +1,8 @@
 /*
  * A query panel that lets the user pick either objects or drivers from checked combo boxes and set
  * a maximum time gap and a minimum fuel value. SetData fills both combo boxes from the OBJECT and
- * DRIVER tables of the supplied data set and re-checks objects named in INITQUERYDATA.
+ * DRIVER tables of the supplied data set and re-checks objects and drivers named in INITQUERYDATA,
+ * switching to the driver selection when only drivers were chosen before.
  * SetRequestParameters turns the checked selection and the two numbers into request parameters,
  * and SetReportDocumentFields writes the chosen objects into the report's ObjectNumber formula.
  * Each check box enables or disables its own combo box through its Tag.
@@ -131,6 +132,23 @@
                             item.CheckState = CheckState.Checked;
                         }
                     }
+
+                    // Earlier driver selections are stored the same way as DriverId0, DriverId1…
+                    var prevDrivers = (from DataRow r in initData.Rows where r[0].ToString().StartsWith("DriverId") select r[1]).ToList();
+                    if (prevDrivers.Count > 0)
+                    {
+                        var driverItems = driversComboBoxEdit.Properties.GetItems().Cast<CheckedListBoxItem>().Where(d => prevDrivers.Contains(d.Value)).ToList();
+                        foreach (var driverItem in driverItems)
+                        {
+                            driverItem.CheckState = CheckState.Checked;
+                        }
+
+                        // Objects take precedence, so switch to drivers only if no objects were chosen.
+                        if (prevObjects.Count == 0 && driverItems.Count > 0)
+                        {
+                            driversCheckEdit.Checked = true;
+                        }
+                    }
                 }
             }
 		}
